When a search fails, the rows of the previous search are lost. The list is already cleared, and may be half filled by the failed search, before the error message appears. The grid is also not refreshed afterwards, so it is out of step with the list it is bound to. A failed search should leave the previous results in place in both the list and the grid, as a cancelled search already does.

makeSearch copies ListaOrigen into anteriores and clears the list. It then calls base.makeSearch, which fills the list through addItemToListaOrigen, one row per reader it is handed. The copy in anteriores is only used on the over-1000 prompt: when the user answers No, the list gets its old rows back. The error branch ignores that copy. When retorno.Correcto is false it shows the message and returns right away. ListaOrigen is then either empty or holds whatever rows the base search added before it failed. The search grid is still bound to this same list from the last search, but Items.Refresh is never called. List<T> sends no change notifications, so the grid's view is now out of step with the list under it.

Take an example. The previous search showed 20 rows, and the next search fails after 5 rows have been read. Today ListaOrigen holds those 5 partial rows, the grid is not told, and the 20 earlier rows are gone. After the fix, the error branch clears the list, puts the 20 rows from anteriores back, and refreshes the grid before the message box. The user still sees the earlier results, and the list agrees with them. The returned retorno is the same failure as before, so whatever the caller does with it is unchanged.

I could simply return after restoring the list, as the cancel branch does today. But then both early exits would restore the list and leave the grid unrefreshed. The normal end of makeSearch already knows the right step: set ItemsSource to ListaOrigen and call Items.Refresh. I am moving those two lines, with their comment, into one small private method. All three exits will call it: the error branch, the No answer on the prompt, and the normal end. On a No with, say, 20 earlier rows and 1500 new ones, the list goes back to 20 as before, and the grid now rereads it instead of relying on a view that was never told the list changed twice. The normal path behaves exactly as now.

Edge cases. On the very first search there is nothing in anteriores, so a failure leaves an empty list and binds it. The grid then shows no rows rather than keeping a null ItemsSource, which looks the same to the user. The refresh comes before the message box, so the grid already shows the restored rows while the error is on screen. The prompt's bound stays at more than 1000, and the message texts and return values are unchanged. The comment at the top of makeSearch says the old rows are kept for a cancel; it has to name a failed search too.

A test should run a search that succeeds with a few rows, then force the base search to fail partway through. It should check that ListaOrigen holds exactly the earlier rows and that the grid's item count matches them. A second case should answer No on a result above 1000 and check the same thing.

@@ -87,12 +87,18 @@
         public override uRetorno makeSearch(string criterio)
         {
             // The list is cleared before the base search fills it, so a new search never adds to
-            // the rows of the last one; the rows of the last one are kept aside for a cancel.
+            // the rows of the last one; the rows of the last one are kept aside for a cancel or
+            // a failed search.
             List<cuAlumnoAsistencia_GridClass> anteriores = new List<cuAlumnoAsistencia_GridClass>(ListaOrigen);
             ListaOrigen.Clear();
             uRetorno retorno = base.makeSearch(criterio);
             if (!retorno.Correcto)
             {
+                // A failed search may have left the list empty or half filled; the rows of the
+                // last search go back into the list and the grid before the error is shown.
+                ListaOrigen.Clear();
+                ListaOrigen.AddRange(anteriores);
+                refrescarGrid();
                 System.Windows.MessageBox.Show("Error en busqueda: " + retorno.Mensaje, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return retorno;
             }
@@ -106,16 +112,22 @@
                 {
                     ListaOrigen.Clear();
                     ListaOrigen.AddRange(anteriores);
+                    refrescarGrid();
                     return new uRetorno(true);
                 }
             }
 
-            // List<T> raises no change notifications, so Refresh makes the grid reread the items
-            // even when this same list is already its ItemsSource.
+            refrescarGrid();
+
+            return new uRetorno(true);
+        }
+
+        // List<T> raises no change notifications, so Refresh makes the grid reread the items
+        // even when this same list is already its ItemsSource.
+        private void refrescarGrid()
+        {
             DataGridBusqueda.ItemsSource = ListaOrigen;
             DataGridBusqueda.Items.Refresh();
-
-            return new uRetorno(true);
         }
 
 
